An object hovering at the edge of a trigger box sends a fresh enter or exit message each time it drifts across the line. Let designers set how far past the box an object must go before it counts as having left. Existing triggers must behave as before.

Contains(GameObject) asks one question on every call: is the object's position within bounds right now? The containingObjects dictionary stops repeated messages while the answer stays the same, but entering and leaving share the same line. An object that idles or jitters on that line therefore changes the answer over and over, and each change sends OnBoundsTriggerEnter or OnBoundsTriggerExit. Whatever listens probably restarts its effect each time.

I want the line for leaving to sit further out than the line for entering. The dictionary already records who is inside, so it can choose which box applies: an object not yet recorded is tested against bounds, and a recorded one against a copy of bounds widened by a serialized exitMargin. A time delay would also calm the flicker, but it needs a timestamp per object and makes real exits late. Enlarging size does not help, because it only moves the single shared line. Bounds.Expand adds its amount to the total size, so half goes to each side; I pass twice the margin to get the full distance on every face.

Take a box spanning -0.5 to 0.5 on x, and an object whose x goes 0.49, 0.51, 0.49 while y and z stay central. Today that gives enter, exit, enter. With a margin of 0.1 it gives a single enter, and the exit comes only once x is beyond about 0.6, say at 0.65. If the object then returns to 0.55 it is still outside, since entering needs the original box.

The margin defaults to zero, which expands by nothing, and a negative value is treated as zero so the exit box never becomes smaller than the entry box. The return value follows the same rule as the messages, so it stays true inside the margin. Contains(Vector3) has no memory of who is inside and keeps testing the plain box; AmbienceSettingsTrigger calls it with the listener position and gets the same answer as today. A test should pin down the sequence above with margins of zero and 0.1, plus the return to 0.55 after an exit.

@@ -2,7 +2,8 @@
  * Defines an axis-aligned box at the object's position plus an offset, fixed when Start runs. The
  * shared BoundsTriggerService polls this box with each tracked object. On each poll, the object's
  * position is compared with the box, and OnBoundsTriggerEnter or OnBoundsTriggerExit is sent to
- * components on the same object when the object crosses in or out.
+ * components on the same object when the object crosses in or out. An optional exit margin widens
+ * the box for objects that are already inside.
  */
 using Fenralor.Utils.Services;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         [SerializeField] private Vector3 offset = Vector3.zero;
         [SerializeField] private Vector3 size = Vector3.one;
 		[SerializeField] private bool consumeOnTrigger;
+		[Tooltip("How far beyond the box an object must move before it counts as having left.")]
+		[SerializeField] private float exitMargin = 0f;
         private Bounds bounds;
         private Dictionary<GameObject, bool> containingObjects = new Dictionary<GameObject, bool>();
 		private bool consumed;
@@ -51,9 +54,18 @@
             return bounds.Contains(position);
         }
 
+		private bool IsWithinExitMargin(Vector3 position)
+		{
+			// Expand adds to the total size, so the margin is doubled to apply it on every side.
+			Bounds exitBounds = bounds;
+			exitBounds.Expand(Mathf.Max(0f, exitMargin) * 2f);
+			return exitBounds.Contains(position);
+		}
+
 		/// <summary>
 		/// Each object inside is kept in the dictionary, so enter and exit messages fire once per
-		/// crossing rather than on every poll.
+		/// crossing rather than on every poll. An object that has entered counts as inside until it
+		/// is further out than the exit margin.
 		/// </summary>
 		public bool Contains(GameObject go)
 		{
@@ -62,7 +74,10 @@
 				return false;
 			}
 
-			bool isInside = bounds.Contains(go.transform.position);
+			Vector3 position = go.transform.position;
+			bool isInside = containingObjects.ContainsKey(go)
+				? IsWithinExitMargin(position)
+				: bounds.Contains(position);
 
 			if (isInside && !containingObjects.ContainsKey(go))
 			{
